Matching a rule against a whole page is slower than it needs to be. Every scanned HTML element pays for its type conversion twice, and its tag name then goes through a full culture-aware comparison even when it plainly has nothing in common with the wanted tag. Most elements on a page are misses, so nearly all of that work is wasted. Rejecting an obviously different element should be cheap, and so should accepting an exact match. Results must stay exactly as they are in every culture, including case-insensitive matching of HTML tags and classes.

The scan hands elements to Match(object) one at a time, so whatever that method and the two HTML overloads do is multiplied by the size of the page. NeedScan and the latch are cheap. The cost that depends on this class sits in two places: how the source object is narrowed to a concrete element type, and how its tag and class are compared with the expected text.

The dispatch asks the type question twice. It tests source is IHTMLElement and then converts again with source as IHTMLElement, and the same pattern follows for HtmlElement and XmlElement. For a managed object that is a small waste. For an MSHTML element, which is a COM object behind a runtime wrapper, a cast to an interface is more than a type-handle check, so doing it twice per element is worth avoiding. A single as conversion followed by a null test gives the same answer, and the order of the three tests stays as it is, so an object is still routed to the same overload. A null source fails all three conversions and still ends in return false.

The comparisons are the larger concern. Both HTML overloads call string.Equals with StringComparison.CurrentCultureIgnoreCase, first on the tag and, if that succeeds, on the class. That comparison consults the current culture's collation rules. It does so even when the first letters already settle the matter, and also when the two strings hold identical characters but are different instances, which is the normal situation for text that has just come out of the browser.

The obvious shortcut is OrdinalIgnoreCase. I reject it because it changes answers. Under a Turkish culture, div and DIV are not equal today, because i and I are not a case pair there; an ordinal comparison would make them equal. One may argue that the ordinal answer is the better one for HTML, but that is a behaviour decision and does not belong in a speed change. So I want shortcuts that can only ever give the answer the culture comparison would have given.

Two such shortcuts exist. Strings that are identical character for character are equal under any culture, so an ordinal string.Equals can accept them at once. And if both strings begin with an ASCII letter, and those letters differ after folding case, the strings differ in a base letter at the very start, and a comparison that ignores only case cannot call them equal. Everything else goes on to the same CurrentCultureIgnoreCase call as now.

I deliberately do not reject on length, although it is tempting. Culture comparison skips ignorable characters such as a soft hyphen, so strings of different lengths can be equal. Nor do I walk further into the string looking for a differing letter: some collations treat letter groups as units, and Hungarian rules can regard ddzs and dzsdzs as the same even though their second letters differ. The first letter is the one position where the argument stays simple, and it should separate most unrelated tag names anyway.

The expected side never changes after construction, so its folded first letter can be worked out once in the constructor, for the tag and for the class. Both values have passed the null-or-empty checks by then, so reading the first character is safe. The helper returns '\0' when the text does not start with an ASCII letter, and that value means no early rejection is possible. A class such as _item or one starting with an accented letter therefore simply takes the longer road.

Null and empty text from the element need care. A null value never equals a non-empty expected value, so returning false immediately is right; getAttribute with as string can yield null. An empty string is likely for elements that carry no class. If the expected text starts with an ASCII letter, empty text cannot equal it and is refused at once. If it does not, the expected text could in theory consist only of ignorable characters, so I leave the empty string to the culture comparison and do not guess.

Take the rule div[class:item]. For an element whose tagName is SPAN, the present code runs a culture comparison of SPAN with div and gets false. The new code folds the S to s, sees that it is not d, and returns false without touching the culture. For a DIV whose class is header, the tag check still needs the culture comparison, since DIV and div are not identical, but the class check then stops at h against i. With class item the ordinal check accepts the class directly. All three outcomes are the same as today: false, false and true.

The && stays between tag and class, so the class attribute is still fetched only after the tag has matched. That matters because the fetch is itself a call into the browser and I do not want to add any. The _isfound latch is set in the same branch as before. XML elements gain only from the single conversion in the dispatch; I leave their own overload alone.

For callers nothing changes. The rule builder constructs this class from regex groups or through Create, and the constructor's signature and its exceptions are untouched. The new fields are private, and so are the two helpers, which are static because they depend only on their arguments.

A test should pin equivalence more than speed. It should compare the outcomes with plain CurrentCultureIgnoreCase for identical text, text differing only in case, differing first letters, an empty class, a class starting with a non-letter, and a class containing a soft hyphen. Running the div against DIV case under both an English and a Turkish culture is the important one, since it would catch anyone later swapping in an ordinal comparison. A source that is null or of an unrelated type should still give false.

@@ -22,6 +22,13 @@
         private string _expectedtag;
         private string _expectedid;
         /// <summary>
+        /// Lower-case first letters of the expected tag and class, or '\0' where the text does not
+        /// start with an ASCII letter. Worked out once, because every scanned element is checked
+        /// against them.
+        /// </summary>
+        private readonly char _taginitial;
+        private readonly char _classinitial;
+        /// <summary>
         /// Set by any successful match; later failed matches leave it true, and only Reset clears
         /// it.
         /// </summary>
@@ -49,6 +56,8 @@
                 throw new ArgumentException("TagNodeClassFindRule expectedclass can't be null or empty.");
             this._expectedtag = expectedtag;
             this._expectedid = expectedclass;
+            this._taginitial = GetInitial(expectedtag);
+            this._classinitial = GetInitial(expectedclass);
         }
 
         public override string ToString()
@@ -73,12 +82,16 @@
         /// </summary>
         public bool Match(object source)
         {
-            if (source is IHTMLElement)
-                return this.Match(source as IHTMLElement);
-            if (source is HtmlElement)
-                return this.Match(source as HtmlElement);
-            if (source is XmlElement)
-                return this.Match(source as XmlElement);
+            // Convert once per type: for a COM element each interface cast has a real cost.
+            IHTMLElement comelement = source as IHTMLElement;
+            if (comelement != null)
+                return this.Match(comelement);
+            HtmlElement formselement = source as HtmlElement;
+            if (formselement != null)
+                return this.Match(formselement);
+            XmlElement xmlelement = source as XmlElement;
+            if (xmlelement != null)
+                return this.Match(xmlelement);
             return false;
         }
 
@@ -89,8 +102,8 @@
             // HTML elements compare case-insensitively and read the class through the className
             // attribute name. The whole attribute must equal the expected class, so an element
             // with class "item big" does not match "item".
-            if (string.Equals(element.tagName, this._expectedtag, StringComparison.CurrentCultureIgnoreCase) &&
-                string.Equals(element.getAttribute("className", 0) as string, this._expectedid, StringComparison.CurrentCultureIgnoreCase))
+            if (HtmlTextEquals(element.tagName, this._expectedtag, this._taginitial) &&
+                HtmlTextEquals(element.getAttribute("className", 0) as string, this._expectedid, this._classinitial))
             {
                 this._isfound = true;
                 return true;
@@ -102,8 +115,8 @@
         {
             if (element == null)
                 return false;
-            if (string.Equals(element.TagName, this._expectedtag, StringComparison.CurrentCultureIgnoreCase) &&
-                string.Equals(element.GetAttribute("className"), this._expectedid, StringComparison.CurrentCultureIgnoreCase))
+            if (HtmlTextEquals(element.TagName, this._expectedtag, this._taginitial) &&
+                HtmlTextEquals(element.GetAttribute("className"), this._expectedid, this._classinitial))
             {
                 this._isfound = true;
                 return true;
@@ -130,6 +143,45 @@
             get { return this._isfound; }
         }
         #endregion
+
+        /// <summary>
+        /// Gives the same answer as string.Equals with CurrentCultureIgnoreCase, but settles the
+        /// clear cases without the culture comparison. The expected text is never null or empty,
+        /// and expectedinitial is its GetInitial value.
+        /// </summary>
+        private static bool HtmlTextEquals(string actual, string expected, char expectedinitial)
+        {
+            if (actual == null)
+                return false;
+            if (expectedinitial != '\0')
+            {
+                if (actual.Length == 0)
+                    return false;
+                // Two different ASCII letters at the start differ in every culture. Lengths and
+                // later letters prove nothing: cultures skip ignorable characters and may treat
+                // groups of letters as one.
+                char initial = GetInitial(actual);
+                if (initial != '\0' && initial != expectedinitial)
+                    return false;
+            }
+            // Identical text is equal in every culture.
+            if (string.Equals(actual, expected))
+                return true;
+            return string.Equals(actual, expected, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// First character of a non-empty text in lower case if it is an ASCII letter, else '\0'.
+        /// </summary>
+        private static char GetInitial(string text)
+        {
+            char first = text[0];
+            if (first >= 'a' && first <= 'z')
+                return first;
+            if (first >= 'A' && first <= 'Z')
+                return (char)(first + ('a' - 'A'));
+            return '\0';
+        }
 
         /// <summary>
         /// Takes the text before [class: as the tag and the text after it, minus the last
